The monolith zone self-test promises more than it verifies. It says that walking in causes no jump and that a teleport narrows the circle at once to what the walk would leave. However, it compares only the first and last radii, on one line, around a stone at the origin. A circle that widens halfway, or one that is right only at the origin, still reports OK.

The step should check the whole way in, hold teleports at several distances against the walk, and repeat the runs from other sides and around a stone elsewhere. Existing checks stay.

The monolith zone step computes two arrays of radii, `walked` and `near`, and then asks very little of them. For the walk it reads the first value and the last one. For the teleport it reads the first value and the last one as well. The summary comment promises that the circle narrows at once on a teleport, to as tight as the walk would leave it, and that walking in causes no jump. Most of that promise is never tested.

The walk starts just inside the 440 m edge and moves ten metres a step. `walked[0] >= peak - 1f` only proves that the radius is still about 640 m at the first point. Suppose the radius shrinks to 300 m, goes back up to 310 m and then falls to 13 m at the end. The first value passes, and the last value is only used as the limit for the teleport's last value. The step therefore reports OK although the circle has moved outward while the player comes closer.

With the new check, the same sequence has a fall of -10 between 300 and 310. That is below the rounding allowance of -0.01, so `wider` becomes 1 and the check fails. I apply it to both arrays, because the teleport run also steps closer after its landing at 30 m and must obey the same rule.

Forbidding widening does not cover a sudden collapse, which is the other kind of jump. I therefore also record the largest fall between two neighbouring points and require it to be under a fifth of the peak, which is 128 m for a peak of 640 m. The teleport check already treats `peak * 0.2f` as the mark of a clearly narrowed circle, so losing that much in one ten-metre step is a jump by the step's own measure. I do not want a tighter limit, because the exact curve belongs to `MonolithZones` and this step should not copy it.

The teleport has a similar gap. `near[0] < peak * 0.2f` accepts anything below 128 m at 30 m from the stone. If the walk leaves 42 m at 29 m and a teleport to that spot leaves 120 m, the teleport is nearly three times too wide. A value like that passes the present bound, yet it contradicts the comment.

The cleanest comparison puts the teleport exactly on a point that the walk has visited. I take the entries 4, 14, 24, 34 and 41 of `inward`, which lie 399, 299, 199, 99 and 29 m from the stone, and run `TestWalk` with that single point. The result may exceed `walked[i]` by at most 1 m. In the example above, 120 is greater than 43, so the check fails at once and its message names the distance.

I keep this comparison one-sided, as the existing check at 9 m is. The walk begins at 439 m and not exactly at 440 m, so its radius may probably differ slightly from that of a run that counts from the edge itself. A teleport that comes out a little tighter is harmless, whereas one that leaves the circle wide is the fault this step exists to catch.

The edge check asks `EdgeFrom` from one position only, 50 m from the stone. The message calls the result the edge on the player's line, so the player's distance along that line should not matter. Asking again from 9, 250 and 439 m and comparing with the first answer, within the same 0.5 m, pins that down. If the edge drifted with the player's position, the walk would be measured against a moving reference.

The larger blind spot is the placement. With the stone at the origin, an implementation that measured distances from the world origin instead of from the stone would pass every check. For a stone at (1200, 0, -800), an entry 200 m away lies more than 1,240 m from the origin, so such a formula would give 640 minus that distance, which is below -600 m instead of 440 m. A slip that only handles one axis would be hidden in the same way.

To cover this, I reuse the same points and move them as a whole. Each point is turned about the up axis and then offset by the stone's position, and the entry gets the same treatment. Neither operation changes any distance on the ground, so the edge and every radius must match the first line. This needs no second table of expected numbers, and it keeps the origin line as the readable reference with its explicit 440.

I choose turns of 90, 180 and 215 degrees around the origin stone, and 0 and 215 degrees around the distant one. The quarter turn swaps the axes, the half turn flips the sign, and 215 degrees mixes both axes with uneven shares. The unturned line at the distant stone isolates the offset, so a failure there and not at the origin points straight at the stone's position.

Every radius on a moved line must lie within 1 m of its counterpart, not just the ends. Coordinates above a thousand metres lose a little float precision, but far less than a metre, so that tolerance leaves room without hiding a real fault. `MonoZoneApart` returns `float.MaxValue` when the arrays differ in length, so a shortened result fails rather than being compared over its common part only.

There are limits to what I assert. I do not test walking back out, because nothing in these lines says whether the circle should widen again or stay tight. I also assume that `TestWalk` and `EdgeFrom` work only on the vectors and the peak they receive; it still has to be checked that neither reads terrain or other world state, because a moved stone would then legitimately differ.

The four existing checks keep their conditions and messages, and the new ones go through `Ac` as well, so failures reach the same summary in the `finally` block. The step still never yields, so the whole run completes on the first `MoveNext` as its comment says. The file's opening comment describes fixed points toward a stone at the origin, which would no longer be the whole truth, so it has to mention the other lines and the second stone. What should be pinned down is the shape of the narrowing, teleports agreeing with the walk, and independence from place and direction.

@@ -5,7 +5,8 @@
  * ErrStop's result. The mirror steps place an encounter next to the player, walk through its
  * glass, and count and fill mirror records across the generated zones. The sword step equips a
  * unique item and reads the wearer's stats under two armour values, and the zone step walks fixed
- * points toward a stone at the origin. Cleanup sits in finally blocks, or at the end of a step, so
+ * points toward a stone at the origin, then repeats them from other sides and around a stone that
+ * stands elsewhere. Cleanup sits in finally blocks, or at the end of a step, so
  * a failed step still gives back control, items and placed objects.
  */
 using System;
@@ -534,7 +535,9 @@
     /// <summary>The monolith zone's circle as a player comes toward the stone:
     /// its edge on the player's line, no jump when walking in at the edge, and
     /// a teleport in counts as an entry at the edge, narrowing the circle at
-    /// once to as tight as the walk would leave it.</summary>
+    /// once to as tight as the walk would leave it. The circle never widens on
+    /// the way in, and all of it holds from any side and wherever the stone
+    /// stands.</summary>
     static IEnumerator MonoZone1603(Player p)
     {
         ErrStart();
@@ -549,6 +552,13 @@
             float edge = MonolithZones.EdgeFrom(st, new Vector3(-50f, 0f, 0f), entry, peak);
             Ac(Mathf.Abs(edge - 440f) < 0.5f,
                 "the edge from the stone on the player's line: " + edge.ToString("0.0") + " m (expected 440)");
+            // The edge belongs to the line, not to how far along it the player stands.
+            foreach (float dist in new[] { 9f, 250f, 439f })
+            {
+                float same = MonolithZones.EdgeFrom(st, new Vector3(-dist, 0f, 0f), entry, peak);
+                Ac(Mathf.Abs(same - edge) < 0.5f, "the edge is the same for a player "
+                    + dist.ToString("0") + " m from the stone: " + same.ToString("0.0") + " m");
+            }
             // Walked in from the edge ten metres a step, down to 9 m.
             Vector3[] inward = Enumerable.Range(0, 44).Select(i => new Vector3(-439f + i * 10f, 0f, 0f)).ToArray();
             // Teleported in at 30 m, then stepping to 9 m.
@@ -559,12 +569,30 @@
             float[] near = MonolithZones.TestWalk(st, entry, peak, nearIn);
             Line("  walked in: " + walked[0].ToString("0") + " -> " + walked[walked.Length - 1].ToString("0")
                 + " m; teleported in at 30 m: " + string.Join(" -> ", near.Select(x => x.ToString("0")).ToArray()) + " m");
+            // Both runs come nearer at every point, so each is checked over its whole length.
+            MonoZoneNarrows("walked in", walked, peak);
+            MonoZoneNarrows("teleported in at 30 m", near, peak);
             // The first value may fall at most 1 m below the peak, so entering at the edge does
             // not jump.
             Ac(walked[0] >= peak - 1f, "walking in at the edge: no jump on entry (" + walked[0].ToString("0") + " of " + peak.ToString("0") + ")");
             Ac(near[near.Length - 1] <= walked[walked.Length - 1] + 1f, "9 m from the stone the circle is as tight after a teleport as after the walk (" + near[near.Length - 1].ToString("0") + " vs " + walked[walked.Length - 1].ToString("0") + ")");
             // The teleport's first value must already be below 0.2 × 640 = 128.
             Ac(near[0] < peak * 0.2f, "a teleport in at 30 m counts as an entry at the edge: the circle narrows at once (" + near[0].ToString("0") + ")");
+            // Teleported straight to a point of the walk, 399, 299, 199, 99 and 29 m from the
+            // stone: the circle must be as tight there as the walk left it.
+            foreach (int i in new[] { 4, 14, 24, 34, 41 })
+            {
+                float landed = MonolithZones.TestWalk(st, entry, peak, new[] { inward[i] })[0];
+                Ac(landed <= walked[i] + 1f, "a teleport to " + Vector3.Distance(st, inward[i]).ToString("0")
+                    + " m is as tight as the walk there (" + landed.ToString("0") + " vs " + walked[i].ToString("0") + ")");
+            }
+            // The same runs from other sides of this stone, then around a stone far from the
+            // origin, where a distance taken from the wrong point would show.
+            foreach (float heading in new[] { 90f, 180f, 215f })
+                MonoZoneLine(st, heading, entry, peak, edge, inward, walked, nearIn, near);
+            Vector3 elsewhere = new Vector3(1200f, 0f, -800f);
+            foreach (float heading in new[] { 0f, 215f })
+                MonoZoneLine(elsewhere, heading, entry, peak, edge, inward, walked, nearIn, near);
         }
         finally
         {
@@ -575,5 +603,53 @@
         // MoveNext.
         yield break;
     }
+
+    /// <summary>Checks one run's radii point by point: none is wider than the
+    /// one before it, and no single step takes a fifth of the peak or
+    /// more.</summary>
+    static void MonoZoneNarrows(string run, float[] radii, float peak)
+    {
+        int wider = 0;
+        float drop = 0f;
+        for (int i = 1; i < radii.Length; i++)
+        {
+            float fall = radii[i - 1] - radii[i];
+            // A centimetre is left for rounding.
+            if (fall < -0.01f) wider++;
+            drop = Mathf.Max(drop, fall);
+        }
+        Ac(wider == 0, run + ": the circle never widens on the way in (" + wider + " of " + (radii.Length - 1) + " steps widen it)");
+        Ac(drop < peak * 0.2f, run + ": no step narrows the circle by a jump (largest " + drop.ToString("0") + " m)");
+    }
+
+    /// <summary>Repeats the origin stone's runs around the given stone, with
+    /// every point turned about the up axis by heading degrees. Distances on the
+    /// ground stay the same, so the edge and all radii must too.</summary>
+    static void MonoZoneLine(Vector3 stone, float heading, Vector3 entry, float peak, float edge,
+        Vector3[] inward, float[] walked, Vector3[] nearIn, float[] near)
+    {
+        Quaternion turn = Quaternion.AngleAxis(heading, Vector3.up);
+        Vector3 entryHere = stone + turn * entry;
+        string line = "stone at " + stone.x.ToString("0") + "," + stone.z.ToString("0")
+            + ", line turned " + heading.ToString("0") + "°";
+        float edgeHere = MonolithZones.EdgeFrom(stone, stone + turn * new Vector3(-50f, 0f, 0f), entryHere, peak);
+        Ac(Mathf.Abs(edgeHere - edge) < 0.5f, line + ": the same edge (" + edgeHere.ToString("0.0") + " vs " + edge.ToString("0.0") + ")");
+        float offWalk = MonoZoneApart(walked,
+            MonolithZones.TestWalk(stone, entryHere, peak, inward.Select(v => stone + turn * v).ToArray()));
+        Ac(offWalk < 1f, line + ": the walk leaves the same circle at every point (at most " + offWalk.ToString("0.00") + " m apart)");
+        float offNear = MonoZoneApart(near,
+            MonolithZones.TestWalk(stone, entryHere, peak, nearIn.Select(v => stone + turn * v).ToArray()));
+        Ac(offNear < 1f, line + ": the teleport leaves the same circle at every point (at most " + offNear.ToString("0.00") + " m apart)");
+    }
+
+    /// <summary>The largest difference between two runs at the same point; runs
+    /// of unequal length count as wholly apart.</summary>
+    static float MonoZoneApart(float[] a, float[] b)
+    {
+        if (a.Length != b.Length) return float.MaxValue;
+        float apart = 0f;
+        for (int i = 0; i < a.Length; i++) apart = Mathf.Max(apart, Mathf.Abs(a[i] - b[i]));
+        return apart;
+    }
 }
 }
